Several of the boot manager tests cannot fail on the behaviour their names promise. The first manager's instance is compared with itself, a boot completion raised too often or too early can go unnoticed, updating "every frame" is only watched for one frame, a running job is never challenged by a more urgent one, and a level load is checked for one hook on each manager, in no order. Make these tests hold both managers and the job queue to what they claim, so that a regression in start-up, updating, jobs or level loading shows up. No existing check may get weaker.

The common fault here is assertions that accept broken behaviour. The clearest case is Assert.Same(FirstMgr.inst, FirstMgr.inst): it compares a property with itself. If FirstMgr were never created and inst stayed null, both sides would be null and the check would pass, while the next line, Assert.NotNull(SecondMgr.inst), would catch the same failure for the second manager. The first manager should get the same plain check as the second, so I use Assert.NotNull for it as well.

The completion check has a quieter flaw. The handler on eventBootCompleted assigns Time.frameCount to completedAt, so each call overwrites the previous one and only the last frame survives. Suppose the event fires at frame 3, before the second manager's OnStart at frame 4, and again at frame 5. Today completedAt ends as 5 and Assert.Equal(5, completedAt) passes, although listeners were told too early and twice. If I collect the frames in a list, the same run gives 3 and 5, which does not equal the single expected 5, and the test fails. A correct boot gives exactly one entry, 5, and still passes.

I considered keeping completedAt and adding a separate counter. That would take two variables and two assertions to say one thing, and a failure would not show when the extra call happened. A list of frames carries both facts, and an event that never fires shows as an empty list where the old code relied on the -1 marker.

The update test claims that registered managers update every frame, but its expected list only holds entries ending in @1. A manager that was updated once and then dropped from the update list would pass. I go on to a second frame. The expected content follows from what the boot test already pins: SecondMgr.OnAwake runs at frame 2, and in frame 1 the awake entry sits between the updates and the late updates. So frame 2 should read both OnUpdate entries, the second manager's OnAwake, then both OnLateUpdate entries.

Two frames during start-up still leave open whether updates survive the end of the boot. Boot completion is expected at frame 5, so four more frames bring the test to frame 6, past that point. Clearing the log there and running one frame should leave only the four update entries marked @7. I clear the log between steps so that each assertion covers one frame and a failure names it directly. This keeps the existing frame 1 assertion exactly as it stands.

The job test has late-high start after high has ended, which looks like proof that jobs are not interrupted. Going by its name, though, that job is as urgent as the running one, so even a queue that interrupts for strictly higher priorities would produce the same list. The telling case is a less urgent job that is already running when a more urgent one arrives. I give it a test of its own, so that the existing sequence, including its frame counts, stays untouched.

In that test the low job runs over three frames. I do not want to guess at which frame the queue first picks up work, so the test steps one frame at a time, at most ten times, until the log holds an entry, and then asserts that it is exactly low+. Since the job still has frames to wait, it cannot have finished yet. Only then do medium and high go in, medium first. The expected order is low, high, medium, each with its start directly followed by its end. An interrupting queue would put high+ before low-, and a queue that ignores priorities would run medium before high.

The level test looks for FirstMgr.OnPreLoadLevel:False and SecondMgr.OnPostLoadLevel with two Contains calls. A load that told only the first manager before and only the second one after would satisfy both, and so would one that sent the calls in the wrong order or several times. With a log of just those two entries, the present lines pass, while the new comparison wants four and fails.

I compare the entries containing LoadLevel against the full expected list: both managers before the load, then both after it. Filtering is needed because start-up is still going on during those three frames, so awake, start and update entries land in the same log. The filter text matches the two level hooks and none of the others. Both original entries are still required, so nothing is loosened.

One assumption remains to be checked when the tests run: that the level hooks visit the managers in the order they were initialised, once each. That is probably so, since awake, start and update all go first manager, then second. If it turns out otherwise, the manager code deserves a look before the expectation is relaxed.

@@ -43,17 +43,17 @@
     public void BootInitialisesAwakesThenStartsEachManagerOneFrameApartThenCompletes()
     {
         var boot = new GameObject("_BootMgr").AddComponent<TwoMgrBootMgr>();
-        int completedAt = -1;
-        boot.eventBootCompleted += new DordaZo.EventDelegate(e => completedAt = Time.frameCount);
+        var completions = new List<int>();
+        boot.eventBootCompleted += new DordaZo.EventDelegate(e => completions.Add(Time.frameCount));
 
         Frames(6);
 
-        Assert.Same(FirstMgr.inst, FirstMgr.inst);
+        Assert.NotNull(FirstMgr.inst);
         Assert.NotNull(SecondMgr.inst);
         Assert.Equal(new[] { "FirstMgr.OnInit@0", "SecondMgr.OnInit@0" }, Hooks("OnInit"));
         Assert.Equal(new[] { "FirstMgr.OnAwake@1", "SecondMgr.OnAwake@2" }, Hooks("OnAwake"));
         Assert.Equal(new[] { "FirstMgr.OnStart@3", "SecondMgr.OnStart@4" }, Hooks("OnStart"));
-        Assert.Equal(5, completedAt);
+        Assert.Equal(new[] { 5 }, completions);
         Assert.True(boot.ready);
     }
 
@@ -66,6 +66,20 @@
         Frames(1);
 
         Assert.Equal(new[] { "FirstMgr.OnUpdate@1", "SecondMgr.OnUpdate@1", "FirstMgr.OnAwake@1", "FirstMgr.OnLateUpdate@1", "SecondMgr.OnLateUpdate@1" },
+                     FirstMgr.log);
+
+        FirstMgr.log.Clear();
+        Frames(1);
+
+        Assert.Equal(new[] { "FirstMgr.OnUpdate@2", "SecondMgr.OnUpdate@2", "SecondMgr.OnAwake@2", "FirstMgr.OnLateUpdate@2", "SecondMgr.OnLateUpdate@2" },
+                     FirstMgr.log);
+
+        // Past the end of the boot only the updates are left.
+        Frames(4);
+        FirstMgr.log.Clear();
+        Frames(1);
+
+        Assert.Equal(new[] { "FirstMgr.OnUpdate@7", "SecondMgr.OnUpdate@7", "FirstMgr.OnLateUpdate@7", "SecondMgr.OnLateUpdate@7" },
                      FirstMgr.log);
     }
 
@@ -90,6 +104,24 @@
         Frames(10);
 
         Assert.Equal(new[] { "high+", "high-", "late-high+", "late-high-", "medium+", "medium-", "low+", "low-" }, log);
+    }
+
+    [Fact]
+    public void ARunningJobFinishesBeforeMoreUrgentJobsPushedMeanwhile()
+    {
+        var boot = new GameObject("_BootMgr").AddComponent<BootMgr>();
+        var log = new List<string>();
+        boot.PushJob(Job(log, "low", 3));
+
+        // Step until the job has started, whichever frame that is.
+        for (int ii = 0; ii < 10 && log.Count == 0; ++ii) Frames(1);
+        Assert.Equal(new[] { "low+" }, log);
+
+        boot.PushJob(Job(log, "medium", 1), BootMgr.JobPriority.Medium);
+        boot.PushJob(Job(log, "high", 1), BootMgr.JobPriority.High);
+        Frames(12);
+
+        Assert.Equal(new[] { "low+", "low-", "high+", "high-", "medium+", "medium-" }, log);
     }
 
     [Fact]
@@ -148,7 +180,16 @@
         Assert.True(made == null);
         Assert.True(sceneObject == null);
         Assert.True(boot != null);
-        Assert.Contains("FirstMgr.OnPreLoadLevel:False", FirstMgr.log);
-        Assert.Contains("SecondMgr.OnPostLoadLevel", FirstMgr.log);
+
+        // The boot is still going on, so pick the level hooks out of the other entries.
+        List<string> levelHooks = FirstMgr.log.FindAll(s => s.Contains("LoadLevel"));
+        Assert.Equal(new[]
+                     {
+                         "FirstMgr.OnPreLoadLevel:False",
+                         "SecondMgr.OnPreLoadLevel:False",
+                         "FirstMgr.OnPostLoadLevel",
+                         "SecondMgr.OnPostLoadLevel"
+                     },
+                     levelHooks);
     }
 }
